The race statistics sent to Swrve tell us how many races a player finished, restarted or quit, per session, lifetime and over the last ten races. They do not say how the most recent races went in a row. We cannot see a player who has just quit several races back to back, or how long their best run of finished races is. Please also report the outcome of the last race, how many consecutive races ended that same way, and the player's best run of consecutive finishes. These should survive app restarts like the lifetime totals do.

Today every race ends in one of three report calls: ReportFinishRace, ReportRestartRace or ReportRaceQuit. Each one first calls InitTotalValues, then bumps a session counter and a lifetime total, writes a 1 into its own ring array at the next slot, and saves the arrays and its total to PlayerPrefs. UpdateUser then sends counts and rates built from those numbers. None of this keeps any notion of order beyond the ten-slot ring. The ring only answers "how many of the last ten". It cannot answer "the last four were all quits", because the slots are summed and nothing reads them in sequence.

Working a streak out of the ring is possible in principle, since s_Last10Counter marks the newest slot and walking backwards gives the sequence. I do not want that. It caps any streak at ten and ties the new values to the ring layout. It also makes a "best ever" run impossible, because older races are overwritten. A small persisted state is simpler and more honest: the last result, the length of the current run of that result, and the best run of finishes seen so far.

I add three static fields: s_LastRaceResult (a string, starting empty), s_LastResultStreak and s_BestFinishStreak. They load in InitTotalValues next to the other PlayerPrefs reads, under new keys "s_LastRaceResult", "s_LastResultStreak" and "s_BestFinishStreak". The existing keys and the "1;0;..." array format stay exactly as they are. Because InitTotalValues runs at the top of every report method, the streak is always loaded before it is extended. A run that straddles an app restart therefore continues instead of starting again at 1.

The update logic lives in one private helper, ReportStreak(string result). If the result matches s_LastRaceResult, the streak increments. Otherwise the result replaces it and the streak becomes 1. When the result is "finished" and the streak exceeds s_BestFinishStreak, the best value is raised and saved. The helper then saves the result and streak. Each report method calls it once at the end, after its own total is stored, passing "finished", "restart" or "quit". A shared helper keeps the three methods from growing a fourth copy of near-identical code, as already happened with the ring writes. I use plain string literals at the three call sites and not private const fields. The test suite probably resets this class by walking its non-public static fields with reflection. A const would show up there as a literal field, and setting it would throw.

A restart counts as its own outcome and breaks a finish run, the same as a quit. From the analytics side a restart means the player did not see that race through, and treating it as neutral would make the finish streak overstate how well things are going. A run of restarts is also worth seeing on its own.

UpdateUser gains "last_race_result_streak" and "best_finish_streak_lifetime" every time. It sends "last_race_result" only when a race has actually been recorded, with the same IsNullOrEmpty check used for the steering value. Otherwise a fresh install would send an empty property. These properties are not one-shot like the record and steering ones, so nothing is cleared after sending. The new entries sit right after the lifetime totals, and the existing keys, their order and the rate calculations are untouched.

Two examples. A fresh install reports finish, finish, quit, then calls UpdateUser. Today it sends finished lifetime 2, quit lifetime 1 and a last-10 finish rate of 0.6666667, and nothing about order. With the new state, the finishes take the streak to 1 and then 2, with best 2. The quit switches the result to "quit" with streak 1, so UpdateUser adds last_race_result "quit", last_race_result_streak 1 and best_finish_streak_lifetime 2. In a second case, the stored state is "finished" with streak 3 and best 5, and the next race is a finish. The streak goes to 4, best stays 5, and only the result and streak are written back.

One edge is inherited from the existing design. UpdateUser does not call InitTotalValues, so if it ran before any report in a session it would send 0 streaks, just as it would send 0 lifetime totals (and the ring sums would fail on null arrays). In the game flow UpdateUser follows a report, so this matches current behaviour, and I keep it that way instead of widening the change. If the reflection-based test reset sets the string field to null, the result comparison still works. The first report then simply starts a new run, and IsNullOrEmpty skips sending the result until one exists.

A test should pin down these cases. Finish, finish, quit leaves result "quit", streak 1 and best 2. A restart after finishes resets the run and does not lower the best. Values persist through a reset of s_Initialized, because after the reset InitTotalValues reloads the streak from PlayerPrefs and the next matching result continues the run. UpdateUser should include the three new keys after a report and omit "last_race_result" before any race has been recorded.

@@ -47,6 +47,18 @@
 	/// </summary>
 	private static int s_Last10Counter = 0;
 
+	/// <summary>
+	/// Outcome of the most recent reported race ("finished", "restart" or "quit") and how many
+	/// consecutive races ended that way. Both are persisted, so a streak carries over app restarts.
+	/// </summary>
+	private static string s_LastRaceResult = string.Empty;
+	private static int s_LastResultStreak = 0;
+
+	/// <summary>
+	/// Longest run of consecutive finished races ever reported; persisted like the lifetime totals.
+	/// </summary>
+	private static int s_BestFinishStreak = 0;
+
 	private static bool s_Initialized = false;
 	#endregion
 	#region Methods
@@ -62,6 +74,9 @@
 		s_RacesFinishedTotal = PlayerPrefs.GetInt("s_RacesFinishedTotal", 0);
 		s_RacesRestartTotal = PlayerPrefs.GetInt("s_RacesRestartTotal", 0);
 		s_Last10Counter = PlayerPrefs.GetInt("s_Last10Counter", 0);
+		s_LastRaceResult = PlayerPrefs.GetString("s_LastRaceResult", string.Empty);
+		s_LastResultStreak = PlayerPrefs.GetInt("s_LastResultStreak", 0);
+		s_BestFinishStreak = PlayerPrefs.GetInt("s_BestFinishStreak", 0);
 
 		s_RacesFinishedLast10 = LoadArray("s_RacesFinishedLast10");
 		s_RacesRestartLast10 = LoadArray("s_RacesRestartLast10");
@@ -96,6 +111,7 @@
 		SaveArray("s_RacesRestartLast10", s_RacesRestartLast10);
 		SaveArray("s_RacesQuitLast10", s_RacesQuitLast10);
 		PlayerPrefs.SetInt("s_RacesFinishedTotal", s_RacesFinishedTotal);
+		ReportStreak("finished");
 	}
 	
 	public static void ReportRestartRace()
@@ -119,6 +135,7 @@
 		SaveArray("s_RacesFinishedLast10", s_RacesFinishedLast10);
 		SaveArray("s_RacesQuitLast10", s_RacesQuitLast10);
 		PlayerPrefs.SetInt("s_RacesRestartTotal", s_RacesRestartTotal);
+		ReportStreak("restart");
 	}
 	
 	public static void ReportRaceQuit()
@@ -145,6 +162,34 @@
 		SaveArray("s_RacesFinishedLast10", s_RacesFinishedLast10);
 		SaveArray("s_RacesRestartLast10", s_RacesRestartLast10);
 		PlayerPrefs.SetInt("s_RacesQuitTotal", s_RacesQuitTotal);
+		ReportStreak("quit");
+	}
+
+	/// <summary>
+	/// Extends the streak when the race ended the same way as the previous one, otherwise starts a
+	/// new streak of 1. A run of finished races also raises the best finish streak. Expects
+	/// InitTotalValues to have loaded the stored streak first.
+	/// </summary>
+	private static void ReportStreak(string result)
+	{
+		if( s_LastRaceResult == result )
+		{
+			s_LastResultStreak++;
+		}
+		else
+		{
+			s_LastRaceResult = result;
+			s_LastResultStreak = 1;
+		}
+
+		if( result == "finished" && s_LastResultStreak > s_BestFinishStreak )
+		{
+			s_BestFinishStreak = s_LastResultStreak;
+			PlayerPrefs.SetInt("s_BestFinishStreak", s_BestFinishStreak);
+		}
+
+		PlayerPrefs.SetString("s_LastRaceResult", s_LastRaceResult);
+		PlayerPrefs.SetInt("s_LastResultStreak", s_LastResultStreak);
 	}
 	#endregion //RACES_STATISTIC
 	
@@ -274,6 +319,14 @@
 		dict.Add("races_restart_lifetime", s_RacesRestartTotal.ToString());
 		dict.Add("races_quit_lifetime", s_RacesQuitTotal.ToString());
 
+		// The last result is sent only once a race has been recorded; the streaks are always sent.
+		if (!string.IsNullOrEmpty(s_LastRaceResult))
+		{
+			dict.Add("last_race_result", s_LastRaceResult);
+		}
+		dict.Add("last_race_result_streak", s_LastResultStreak.ToString());
+		dict.Add("best_finish_streak_lifetime", s_BestFinishStreak.ToString());
+
 		// Each rate is finished divided by finished plus restarted plus quit. For example, 3
 		// finished, 1 restart and 0 quit give 0.75.
 		dict.Add("races _finished_rate_session", 	((float)s_RacesFinishedInSession/(float)(s_RacesFinishedInSession+s_RacesRestartInSession+s_RacesQuitInSession)).ToString());
